The admin frame always starts on the first channel in the menu. Someone who mostly works in another channel has to find it again each time, and there is no address to bookmark that starts there.

Let the page accept an optional channelID in its query string and use that channel as the default one when it is in the menu. If the parameter is missing, is not a number, or names a channel the menu does not list, the default must be chosen exactly as it is today. The menu itself must not change.

The default channel is decided as a by-product of building the menu. While GetChannelMenu goes through the channels, it assigns defaultChannelID only when the counter i is 0, so the first listed channel always wins. The field starts at "1", and its summary says that this fallback remains when no channel passes the filter. Nothing in that decision looks at the request, so a visitor has no way to say which channel the frame should start on.

The smallest useful option is a query parameter. I use channelID as its name because it is the obvious word for the value and it matches the field it influences. The value belongs in the address and not in a stored preference, because an address can be bookmarked, needs no new storage and affects nobody else who opens the page. The page is probably what feeds defaultChannelID into its right-hand frame. I still have to check that in the markup, but the field keeps its name, type and meaning, so whatever reads it should need no change.

I could copy the parameter straight into defaultChannelID in Page_Load, but that would accept ids that match no channel, and the menu loop would then overwrite it at the first row anyway. The loop is the one place that already knows which channels are listed, so the choice belongs there. The condition becomes: take this row if it is the first one, or if its MT_ID equals the requested id. The first channel is therefore a provisional choice, and the requested one replaces it when its row arrives. The assigned value still comes from the row, never from the address.

Take a menu whose first listed channel is 3 and which also lists 7. With channelID=7 in the address, the present condition holds only for channel 3, so defaultChannelID ends as "3" and the parameter has no effect. Under the new condition channel 3 is assigned first, then the row for 7 matches and the field ends as "7". With channelID=3 the first row satisfies both halves of the condition, no later row matches, and the result is "3".

Now take the same menu with channelID=42, where 42 is not listed. No row matches, so "3" stays, which is the same answer as today. A channel that the filter keeps out of the menu behaves the same way, because its row never reaches the assignment. If nothing is listed at all, the assignment never runs and the field keeps its "1", whatever the address says.

Reading the parameter goes into a small private helper, RequestedChannelID, next to DefaultTemplateID. It parses the text with int.TryParse and returns the number as a string again, so "07" is compared as "7". A missing parameter, a word, or a parameter given twice, which arrives as something like "3,7", all fail to parse and yield an empty string. An empty string equals no real channel id, so the loop needs no separate branch for the case where nothing was asked for. I keep the helper private because nothing else has a reason to call it.

GetChannelMenu keeps its signature without parameters and still returns the same HTML, since only the assignment to defaultChannelID is touched. The index page redirects to ManageCenter.aspx with no query string, so that route keeps starting on the first channel. Two comments do need mending: the one on the counter says that only the first channel sets defaultChannelID, which stops being true, and the field's summary should state the full order of preference.

A test should pin down four cases against a menu with at least two listed channels: no parameter gives the first channel, the id of a later channel gives that channel, an unlisted id gives the first, and a word gives the first. It should also compare the menu string with and without the parameter, because the option is meant to move the starting point and nothing else.

@@ -27,6 +27,8 @@
         /// </summary>
         public string channelMenu = string.Empty;
         /// <summary>
+        /// The channel the admin frame starts on. It is the channel named by the channelID query
+        /// parameter when the menu lists that channel, and otherwise the first listed channel.
         /// The fallback "1" remains when no channel passes the filter in GetChannelMenu.
         /// </summary>
         public string defaultChannelID = "1";
@@ -70,6 +72,23 @@
         }
 
         /// <summary>
+        /// 取得地址参数channelID指定的频道
+        /// </summary>
+        /// <returns>
+        /// The requested id in plain decimal form, so that "07" compares equal to channel 7, or an
+        /// empty string when the parameter is missing or is not a single whole number.
+        /// </returns>
+        private string RequestedChannelID()
+        {
+            int channelID;
+            if (int.TryParse(Request.QueryString["channelID"], out channelID))
+            {
+                return channelID.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 取得频道菜单
         /// </summary>
         /// <returns></returns>
@@ -82,7 +101,11 @@
                 // Joined with the channel id to form each submenu element id: channel 7 gives
                 // "sub99997", the id that SwitchMenu receives.
                 string inputstr = "9999";
-                // Counts listed channels so that only the first one sets defaultChannelID.
+                // Empty when the address asks for no channel. It is only compared with the listed
+                // ids, so an unknown id leaves the usual default in place.
+                string requestedID = RequestedChannelID();
+                // Counts listed channels so that the first one can serve as the default until the
+                // requested channel, if any, is reached.
                 int i = 0;
                 string bianqian = string.Empty;
                 // Set to "yes" once any channel is listed. If it is still empty after the loop,
@@ -108,7 +131,9 @@
                                 bianqian = "信息";
                             }
                             xianshi = "yes";
-                            if (i == 0) //设置默认第一个频道
+                            // The first listed channel is taken provisionally. The requested channel
+                            // replaces it when its own row comes up.
+                            if (i == 0 || dr["MT_ID"].ToString() == requestedID) //设置默认频道，未指定时为第一个频道
                             {
                                 defaultChannelID = dr["MT_ID"].ToString();
                             }
